The rectangle tool loses track of its gesture when presses and releases do not come in a neat pair. Pressing a second mouse button while the first is held starts another rectangle, leaves the first on the panel without an undo entry, and makes the last release fail. A rectangle finished by deactivation can be recorded and reported again later. Each rectangle should belong to the button that started it, ignore other buttons until it is finished, and reach the undo history and the after-add event exactly once. A release with nothing pending should add nothing and not fail.

The tool keeps its whole gesture in one field, mAddRectangleCommand. A press fills it with a command for a 2 by 2 rectangle that is executed at once, a release pushes it and raises the after-add event, and a deactivation does the same if the field is still set. That works as long as every press is followed by exactly one release. Nothing in the class enforces that, and neither mouse handler looks at e.Button.

The worst case is a second button joining the first. OnMouseDown assigns the field unconditionally, so the second press replaces a command whose rectangle is already on the panel. That first rectangle never reaches CommandManager, so the user cannot undo it, and RaiseControlAfterAddEvent is never called for it. The first release then finishes the wrong rectangle and clears the field, and the second release works on null.

Take left pressed at (40, 30), right pressed at (60, 50), right released, left released. Today two 2 by 2 rectangles are created, at (40, 30) and (60, 50). The right release pushes and reports the one at (60, 50). The left release calls PushCommand with null and, if that call returns, reads AddedRectangle on null and throws a NullReferenceException. With the gesture tied to its button, only the rectangle at (40, 30) is created; both right-button events return early, and the left release pushes and reports it once.

The second weakness is in how the pending command is closed. OnDeactive pushes and reports it but leaves the field set. Press at (10, 10), deactivate, deactivate again without a press in between, and the same command goes into the history twice. A release that still reaches the tool after deactivation repeats it as well. OnMouseUp does clear the field, but only after raising the event. If a handler of that event switches the active tool, which is probably a natural thing to do after adding a control, OnDeactive runs while the field is still set and pushes a duplicate, precisely what the comment beside the assignment wants to prevent.

So I want one place that ends a gesture, and I want it to take the command out of the field before telling anyone. CompletePendingRectangle copies the command to a local, resets the field and the button, then pushes and raises the event in the same order as now. A nested deactivation finds nothing pending and does nothing. Both the release and the deactivation go through it, so they can no longer differ in whether they clear up. With nothing pending it returns at once, which also settles the stray release.

For ownership I remember the button of the starting press in mGestureButton. The alternative is to accept only the left button, but today any button can start a rectangle, and narrowing that is a separate decision about how the tool should feel. Comparing against the remembered button solves the overlap without taking anything away from somebody who draws with another button. Keeping a command per button is the other possibility, but the base tool holds a single control reference, so two rectangles drawn at once make little sense.

A foreign press or release returns before the base handler is called. The base tool probably keeps its own move state from the press it last saw, and passing it a second press in mid-gesture would likely move that state away from the rectangle being drawn. The release side has to match: a foreign release must not clear RequestDrawPosition either, because the first button is still down and the rectangle is still being drawn. Today any release clears it.

Ignoring presses while something is pending brings a risk of its own: if a release is ever lost, the tool must not stay stuck on the old rectangle. A second press of the same button can only mean that its release did not arrive, so in that case I finish the old rectangle first and then start the new one. The old one gets its undo entry instead of being overwritten. If a different button is pressed after a lost release, that press is ignored, and the next press of the original button recovers. One thing still has to be checked: a handler that switches tools during this recovery would have the new rectangle start on a tool that has just been deactivated.

A release with nothing pending still clears RequestDrawPosition and still reaches base.OnMouseUp, as it does now. Only the push of null and the dereference go away. I do not try to hide such releases from the base tool, since it already receives them and may depend on them for its own clean-up.

For callers the surface stays the same. ControlPanel creates the tool with a parameterless constructor, and that remains. The constructor sets the button to MouseButtons.None next to the cursor; if building the cursor throws, the field has that value by default anyway. MouseButtons comes from System.Windows.Forms, which the file already imports for MouseEventArgs. The header comment describes a plain press and release, so it has to state the ownership rule and the repeated press too.

Tests should drive sequences and count history entries and after-add reports. A simple press and release gives one of each. The left and right overlap above gives one rectangle at (40, 30), with the draw flag still set after the right release. A press followed by two deactivations gives one entry, and so does an after-add handler that deactivates the tool. Two left presses without a release between them, followed by one release, give two entries in press order. A lone release gives none and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Tool that places a new rectangle control on the design panel with a press-and-release gesture. A
  * mouse press creates and immediately executes an AddRectangleCommand for a 2 by 2 rectangle at
- * the pointer. The mouse release pushes that already executed command onto CommandManager and
- * reports the added control. If the tool is deactivated between press and release, the pending
- * command is pushed and reported there instead. The panel's RequestDrawPosition flag is set on
- * press and cleared on release or deactivation.
+ * the pointer. The release of the same button pushes that already executed command onto
+ * CommandManager and reports the added control. Presses and releases of other buttons in between
+ * are ignored. If the tool is deactivated between press and release, the pending command is pushed
+ * and reported there instead. If the same button is pressed again without a release, the pending
+ * command is pushed and reported before the next rectangle starts. The panel's RequestDrawPosition
+ * flag is set on press and cleared on that release or deactivation.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     public class ToolRectangle : ToolObject
     {
         private AddRectangleCommand mAddRectangleCommand;
+        // The button whose press started the pending rectangle, None while nothing is pending.
+        private MouseButtons mGestureButton;
+
         public ToolRectangle()
         {
             try
@@ -31,6 +36,7 @@
                 // The cursor is built from embedded resource bytes. A failure here is caught and
                 // written to the error log instead of escaping the constructor.
                 mCursor = new Cursor(new MemoryStream(Resources.curRectangle));
+                mGestureButton = MouseButtons.None;
                 mAddRectangleCommand = null;
             }
             catch (Exception ex)
@@ -41,10 +47,24 @@
 
         protected override void OnMouseDown(ControlPanel controlPanel, MouseEventArgs e)
         {
+            if (mAddRectangleCommand != null)
+            {
+                // Another button joins while a rectangle is pending. The rectangle belongs to the
+                // first button, so the base tool is not told about this press.
+                if (e.Button != mGestureButton)
+                {
+                    return;
+                }
+
+                // The same button is pressed again, so its release never arrived here.
+                CompletePendingRectangle(controlPanel);
+            }
+
             base.OnMouseDown(controlPanel, e);
 
             controlPanel.RequestDrawPosition = true;
 
+            mGestureButton = e.Button;
             mAddRectangleCommand = new AddRectangleCommand(controlPanel, e.X, e.Y, 2, 2);
 
             // The base tool's control reference is set to the new rectangle before it is executed
@@ -68,17 +88,17 @@
 
         protected override void OnMouseUp(ControlPanel controlPanel, MouseEventArgs e)
         {
+            // While a rectangle is pending, only the button that started it can finish it.
+            if (mAddRectangleCommand != null && e.Button != mGestureButton)
+            {
+                return;
+            }
+
             controlPanel.RequestDrawPosition = false;
 
             base.OnMouseUp(controlPanel, e);
 
-            // Execute already ran on the press, so the undo history receives a command whose
-            // control is already on the panel.
-            CommandManager.PushCommand(mAddRectangleCommand);
-
-            controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddRectangleCommand.AddedRectangle });
-            // Cleared so that OnDeactive does not push and report the same command a second time.
-            mAddRectangleCommand = null;
+            CompletePendingRectangle(controlPanel);
         }
 
         protected override void OnDeactive(ControlPanel controlPanel)
@@ -88,12 +108,29 @@
             base.OnDeactive(controlPanel);
 
             // Acts only when a press started a rectangle that no mouse release has pushed yet.
-            if (mAddRectangleCommand != null)
+            CompletePendingRectangle(controlPanel);
+        }
+
+        // Ends the current gesture: pushes the pending command and reports its control. Does
+        // nothing when no rectangle is pending.
+        private void CompletePendingRectangle(ControlPanel controlPanel)
+        {
+            if (mAddRectangleCommand == null)
             {
-                CommandManager.PushCommand(mAddRectangleCommand);
+                return;
+            }
 
-                controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddRectangleCommand.AddedRectangle });
-            }
+            // Cleared before the push and the event, so that a handler which deactivates the tool
+            // does not push and report the same command a second time.
+            AddRectangleCommand finishedCommand = mAddRectangleCommand;
+            mAddRectangleCommand = null;
+            mGestureButton = MouseButtons.None;
+
+            // Execute already ran on the press, so the undo history receives a command whose
+            // control is already on the panel.
+            CommandManager.PushCommand(finishedCommand);
+
+            controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { finishedCommand.AddedRectangle });
         }
     }
 }
